Changing scenes requests the next scene in the same call that asks for the old ones to be unloaded. Unloading takes time, so old and new scenes overlap in memory, and moving to the scene that is already loaded fails because it is still being unloaded. The next scene should only be requested once every unload begun on entry has finished, or straight away if nothing was loaded. An unload that fails should be logged as an error and must not hold up the change; a successful one should be logged as information. Unloads started by other code must not count.

The weak point is the end of OnEnter. It collects the loaded scene names, calls UnloadScene on each of them, resets the game speed, reads NextSceneId and then calls LoadScene, all within one call. The comment above the loop says this is done so the old and new scenes do not remain loaded together, but the code only guarantees that the requests are made in that order. Nothing there waits for an unload to finish.

In this framework UnloadScene is a request. The scene manager marks the name as unloading, hands the work to the resource side, and reports the result later through an unload success or unload failure event. Until that result arrives, the old scene is still present. So on every ordinary change the load of the new scene begins while the old one is still going away, which is the overlap the comment claims to avoid.

The sharper case is a change to the scene that is already loaded, for instance restarting a battle in place. The framework's scene manager refuses a load for a name it still holds as unloading or loaded, and it does so by throwing. The unload was requested a few statements earlier, so the name is necessarily in that condition when LoadScene runs.

Take one loaded scene whose path equals AssetUtility.GetScenePath(mNextSceneType). Under the present lines the array has length 1, UnloadScene is called for that path, and LoadScene is called for the same path before control returns to the engine. The load is refused, OnEnter ends in an exception, no load success ever arrives for this procedure, and m_IsChangeSceneComplete stays false. With the new lines m_PendingUnloadCount becomes 1, the unload is requested, and OnEnter returns without asking for a load. When the unload success event comes in, the count drops to 0 and LoadNextScene requests the path, which is free by then.

Now take two loaded scenes and a different target, say ST_LOBBY_MAIN. Today both unloads and the lobby load are requested together. Afterwards the count starts at 2, the first result takes it to 1 and nothing else happens, and the second takes it to 0 and triggers the lobby load. The order in which the two results arrive does not matter, because only the total is tracked.

I considered polling the scene component from OnUpdate until it has no loaded scenes left. That looks shorter, but a scene that fails to unload stays loaded, so the wait would never end. Polling for scenes in the unloading state avoids that, yet it would also wait on unloads that other code started. The file already handles loading through events filtered by user data, so treating unloading the same way fits and gives an exact answer to whether the work begun here is done.

For that filter to work, the unload requests have to carry the procedure as user data, which they do not do at present. I use the UnloadScene overload that takes user data and pass this, just as LoadScene already does. Both new handlers compare ne.UserData with this before touching the count, so an unload begun elsewhere cannot release the load early.

A failed unload needs a decision. Today such a failure has no influence on the load, since the load has already been requested. If the failure handler only logged, the count would never reach zero and the player would be stuck in the transition. So the failure handler logs an error with the scene name and then counts the unload as finished. The one situation this does not rescue is a failed unload of the very scene that is wanted next: that name is still loaded, so the load is refused then, as it is refused now.

The case with nothing loaded has to be handled separately. An empty array produces no unload events, so a purely event-driven start would wait forever, which could well be the situation on the first scene change after launch. OnEnter therefore checks the count after reading the scene type and calls LoadNextScene directly when it is zero. In that case the request goes out at the same point as before.

The order inside OnEnter matters in two ways. The unload handlers have to be subscribed before the loop, so I put them with the other subscriptions at the top. The count is set from the array length before the first UnloadScene call, rather than incremented as the loop goes, so that a result delivered early could not bring it to zero while requests are still outstanding. Assigning it on each entry also clears anything left over from a previous run.

mNextSceneType is still read in OnEnter, right after the game speed reset, and not at the moment the load starts. The framework's event component queues fired events for a later update, so the field is set before an unload handler can use it. Reading it there also means that the FSM data is consumed at the same time as today, even if something changes NextSceneId while the old scenes are going away.

OnLeave has to give up the two extra subscriptions alongside the existing ones. Without that, the next entry would subscribe handlers that are still registered, and the event component would either reject them or call them twice. The comments that speak of four handlers, of three other handlers, and of LoadScene being called at the end of OnEnter stop being accurate, so they change along with the header description.

For callers the contract is the same. ProcedureLogin and ProcedureMoneyBattleLeave enter this state with ChangeState<ProcedureChangeScene>(procedureOwner), and that call needs nothing new from them. What they can observe is that the load begins somewhat later when there was something to unload, and that the log gains an information line for each finished unload or an error line for a failed one. The total transition may take slightly longer because the two phases no longer run side by side, which I accept in exchange for not holding both scenes at once.

A test should pin down the moment of the load request. With two scenes loaded, there must be no request after entry or after the first unload result, and exactly one after the second. With no scene loaded, the request must be made during entry. An unload result carrying foreign user data must leave the count alone, a failure must move it forward just as a success does, and a change to the currently loaded scene must end with that scene loaded again.

@@ -1,9 +1,11 @@
 /*
  * Tears down the current scene, loads the next one and then hands control to the procedure for
- * that scene. On enter it subscribes to the four scene-load events, stops all sounds, hides all
- * entities, unloads every loaded scene, resets the game speed and starts loading the scene whose
- * id is stored under "NextSceneId" in the FSM data. That key must be set before changing to this
- * state. Load events are filtered by user data, so only the load started here counts. The success
+ * that scene. On enter it subscribes to the scene-unload and scene-load events, stops all sounds,
+ * hides all entities, requests the unload of every loaded scene and resets the game speed. The
+ * scene whose id is stored under "NextSceneId" in the FSM data starts loading once all of those
+ * unloads have finished, or at once when no scene was loaded. That key must be set before changing
+ * to this state. Events are filtered by user data, so only the unloads and the load started here
+ * count. A failed unload is logged and treated as finished, so it cannot block the load. The load success
  * handler sets a flag that OnUpdate polls each frame before choosing the next procedure from the
  * scene type.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         private bool m_IsChangeSceneComplete = false;
         /// <summary>
+        /// Number of unloads requested in OnEnter that have reported neither success nor failure
+        /// yet. The next scene is requested only when this is zero.
+        /// </summary>
+        private int m_PendingUnloadCount = 0;
+        /// <summary>
         /// Read from the FSM data in OnEnter and used by OnUpdate to pick the procedure that
         /// follows the load.
         /// </summary>
@@ -33,8 +40,10 @@
             base.OnEnter(procedureOwner);
             m_IsChangeSceneComplete = false;
 
-            // The handlers are registered before LoadScene is called at the end of OnEnter, so the
-            // first progress and completion events are not missed.
+            // The handlers are registered before any unload or load is requested, so the first
+            // progress and completion events are not missed.
+            GameEntry.Event.Subscribe(UnloadSceneSuccessEventArgs.EventId, OnUnloadSceneSuccess);
+            GameEntry.Event.Subscribe(UnloadSceneFailureEventArgs.EventId, OnUnloadSceneFailure);
             GameEntry.Event.Subscribe(LoadSceneSuccessEventArgs.EventId, OnLoadSceneSuccess);
             GameEntry.Event.Subscribe(LoadSceneFailureEventArgs.EventId, OnLoadSceneFailure);
             GameEntry.Event.Subscribe(LoadSceneUpdateEventArgs.EventId, OnLoadSceneUpdate);
@@ -50,28 +59,47 @@
 
             // 卸载所有场景
             string[] loadedSceneAssetNames = GameEntry.Scene.GetLoadedSceneAssetNames();
-            // Every scene that is currently loaded is unloaded before the next one is requested,
-            // so the old and new scenes do not remain loaded together.
+            // Unloading is asynchronous, so the next scene is requested only after every unload has
+            // reported back. This keeps the old and new scenes from overlapping and allows the
+            // scene that is being left to be loaded again. The count is complete before the first
+            // request, so an early result cannot bring it to zero too soon.
+            m_PendingUnloadCount = loadedSceneAssetNames.Length;
             for (int i = 0; i < loadedSceneAssetNames.Length; i++)
             {
-                GameEntry.Scene.UnloadScene(loadedSceneAssetNames[i]);
+                // Passing this procedure as user data lets the handlers ignore unloads that were
+                // started by other code.
+                GameEntry.Scene.UnloadScene(loadedSceneAssetNames[i], this);
             }
 
             GameEntry.Base.ResetNormalGameSpeed();
 
+            mNextSceneType = (SCENE_TYPE)procedureOwner.GetData<VarInt>("NextSceneId").Value;
+            // With nothing to unload no unload event will arrive, so the load starts right here.
+            if (m_PendingUnloadCount == 0)
+            {
+                LoadNextScene();
+            }
+        }
+
+        /// <summary>
+        /// Requests the scene chosen in OnEnter. Called once per entry, when no unload is pending.
+        /// </summary>
+        private void LoadNextScene()
+        {
             // 加载场景
-            mNextSceneType = (SCENE_TYPE)procedureOwner.GetData<VarInt>("NextSceneId").Value;
             // Passing this procedure as user data lets each handler ignore loads that were started
             // by other code.
             GameEntry.Scene.LoadScene(AssetUtility.GetScenePath(mNextSceneType), 0, this);
         }
 
         /// <summary>
-        /// The four handlers are removed here, matching the subscriptions made in OnEnter, so they
+        /// All handlers are removed here, matching the subscriptions made in OnEnter, so they
         /// stop firing once the procedure is left.
         /// </summary>
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
+            GameEntry.Event.Unsubscribe(UnloadSceneSuccessEventArgs.EventId, OnUnloadSceneSuccess);
+            GameEntry.Event.Unsubscribe(UnloadSceneFailureEventArgs.EventId, OnUnloadSceneFailure);
             GameEntry.Event.Unsubscribe(LoadSceneSuccessEventArgs.EventId, OnLoadSceneSuccess);
             GameEntry.Event.Unsubscribe(LoadSceneFailureEventArgs.EventId, OnLoadSceneFailure);
             GameEntry.Event.Unsubscribe(LoadSceneUpdateEventArgs.EventId, OnLoadSceneUpdate);
@@ -115,11 +143,48 @@
             }
         }
 
+        private void OnUnloadSceneSuccess(object sender, EventArgs e)
+        {
+            UnloadSceneSuccessEventArgs ne = (UnloadSceneSuccessEventArgs)e;
+            if (ne.UserData != this)
+            {
+                return;
+            }
+
+            Log.Info("Unload scene '{0}' OK.", ne.SceneAssetName);
+            FinishPendingUnload();
+        }
+
+        private void OnUnloadSceneFailure(object sender, EventArgs e)
+        {
+            UnloadSceneFailureEventArgs ne = (UnloadSceneFailureEventArgs)e;
+            if (ne.UserData != this)
+            {
+                return;
+            }
+
+            // A failed unload still counts as finished, otherwise the next scene would never load.
+            Log.Error("Unload scene '{0}' failure.", ne.SceneAssetName);
+            FinishPendingUnload();
+        }
+
+        /// <summary>
+        /// Counts one unload as finished and requests the next scene after the last of them.
+        /// </summary>
+        private void FinishPendingUnload()
+        {
+            m_PendingUnloadCount--;
+            if (m_PendingUnloadCount == 0)
+            {
+                LoadNextScene();
+            }
+        }
+
         private void OnLoadSceneSuccess(object sender, EventArgs e)
         {
             LoadSceneSuccessEventArgs ne = (LoadSceneSuccessEventArgs)e;
             // Loads whose user data is not this procedure are ignored, and the same check guards
-            // each of the other three handlers.
+            // each of the other handlers.
             if (ne.UserData != this)
             {
                 return;
